Non-motor vehicle passes can only be recorded if the system also opens the barrier. When a cyclist goes through a side gate, or the barrier is already up or was raised by hand, the operator cannot log the pass through the normal flow. Today that flow either sends an open command nobody wants or fails with the gate error and saves nothing. Callers need a way to ask for the full pass handling without the gate command: ID, snapshot, saved record, picture processing and the monitor entry. The current one-argument calls must behave exactly as they do now.

RequestPass does several things for a non-motor vehicle. It gives the info an ID from m_EnterOutRecord and marks it DataSource.Normal. If a controller proxy exists, it takes a snapshot on channel 2 when no picture path was supplied, then calls OpenGate with EnumPassBarrierOpen.YiDongCheLiangFangXing. Only after all that does it save through m_notMotorVehicle, process the picture under the current operator's name, and push a MonitorInterfaceInfo to the view. The gate step is tied to everything else. If OpenGate returns false, the method shows "开闸失败， 请重新处理" and returns false before Save runs, so the pass leaves no trace at all.

That coupling is the gap. There are real situations where the pass should be recorded but the barrier must not be commanded: a bicycle lane beside the barrier, a barrier already standing open, or a gate the guard raised by hand. In those cases the present method sends a command nobody wants. If the controller does not acknowledge it, the record is thrown away and the operator sees a gate failure for a vehicle that has already gone through.

SaveRecord looks at first like the existing "save without gate" path, but it is not a substitute. It does not assign the record ID or DataSource. It takes no snapshot, runs no picture processing, and shows nothing on the monitor. It also replaces info.Operator by a lookup on OperatorNO. Pointing callers there would give them a poorer record. A second public method that copies RequestPass minus the gate call would duplicate the whole monitor and picture block, which is the bulk of the method. So I keep one path and let the caller choose whether the gate is opened.

The option is a trailing optional parameter, openGate, defaulting to true. The main form and the cashier test both call RequestPass with a single NotMotorVehiclePassInfo and expect the gate to open. With the default they compile unchanged and get exactly today's behaviour. In the gate check I put openGate first in a short-circuit condition, so with openGate false OpenGate is never called and the failure branch cannot run. With openGate true the condition reduces to the current one. The doc comment gets a param entry for openGate, and the comments around the proxy block are reworded so they stay true: the snapshot is still taken regardless of the flag, and a missing proxy still means no snapshot and no gate.

Here is one example. A caller passes info with an empty PicPath, a proxy is present, and Save returns 1. Suppose OpenGate would return false. Today the result is a snapshot, the gate-failure message, no saved record and a return value of false. With the new lines and openGate false, the snapshot is taken, OpenGate is not called, the record is saved, the picture is processed, ShowRecordSafety receives the monitor info and the method returns true. With the default openGate true and the same failing controller, the result is identical to today.

There are a few edge cases. If the caller supplies PicPath and passes openGate false, the proxy is not touched at all. The saved record then carries the caller's picture, as it would today when the gate opens. If the proxy is null, the flag changes nothing, because that branch already skips both the snapshot and the gate. The final "非机动车放行失败" message still appears whenever Save does not return a positive value, regardless of the flag. The monitor entry keeps PassMode "非机动车通行" and the same PassModeType. The pass is still a non-motor vehicle pass; only who lifted the barrier differs.

Adding an optional parameter changes the compiled method signature. Any assembly built against the old one-argument signature would need a rebuild. Everything here probably builds as one solution, so that is probably not an issue, but it is worth keeping in mind. Resolution through the dependency container is unaffected, since the constructor does not change.

A test should use a fake IParkingControllerProxy that counts OpenGate calls and returns false. Calling RequestPass with openGate false should return true, make zero OpenGate calls, and call Save once. Calling it with one argument against the same fake should return false and never reach Save. The existing cashier assertion should keep passing untouched.

@@ -27,7 +27,8 @@
         /// 请求放行
         /// </summary>
         /// <param name="info"></param>
-        public bool RequestPass(NotMotorVehiclePassInfo info)
+        /// <param name="openGate">是否下发开闸命令</param>
+        public bool RequestPass(NotMotorVehiclePassInfo info, bool openGate = true)
         {
             bool bRet = false;
             // ID and DataSource are set on info before any check, so they stay set even when the
@@ -38,16 +39,18 @@
             if (m_notMotorVehicle != null)
             {
                 // Without a controller proxy the record is saved with no snapshot and no gate
-                // opening.
+                // opening, whatever openGate says.
                 if (m_parkingControllerProxy != null)
                 {
-                    // A snapshot is taken only when the caller supplied no picture path.
+                    // A snapshot is taken only when the caller supplied no picture path. This
+                    // happens whether or not the gate is to be opened.
                     if (string.IsNullOrEmpty(info.PicPath))
                         info.PicPath = m_parkingControllerProxy.RequestSnap(info.ParkingController, 2);
 
-                    // If the gate does not open, the record is not saved and only the gate-failure
-                    // message is shown.
-                    if (!m_parkingControllerProxy.OpenGate(info.ParkingController, EnumPassBarrierOpen.YiDongCheLiangFangXing))
+                    // When openGate is false no open command is sent and the record is saved as
+                    // usual. Otherwise, if the gate does not open, the record is not saved and only
+                    // the gate-failure message is shown.
+                    if (openGate && !m_parkingControllerProxy.OpenGate(info.ParkingController, EnumPassBarrierOpen.YiDongCheLiangFangXing))
                     {
                         if (null != m_notifyToView)
                             m_notifyToView.ShowMsg(EnumMsgType.ExceptionMsg, "开闸失败， 请重新处理");
